The shaft centerline entity calculates where the shaft sits and stores a bearing clearance, but never relates the two. Anyone who wants to know how much of the clearance is used has to do the arithmetic on a clearance reading that may be a substituted zero or a number relabelled from a foreign unit. The entity should report the shaft's distance from the reference position, the share of clearance used, what remains, and whether the shaft is within it. It should also say whether a usable clearance exists, and give no answer when it doesn't or the readings are not numbers. Existing results must stay as they are.

GetCalculatedCartesianValue takes two probe readings and two offsets, subtracts the offsets, converts the result to horizontal and vertical axes and returns a LantariaCartesianValue. BearingClearance sits in the same class and says how much room the bearing leaves. Nothing in the calculation touches the clearance, so the entity knows both the location and the limit and never says how one compares to the other. That comparison is the natural question to ask of a shaft centerline, and today each caller has to answer it alone.

Doing it outside the class is harder than it looks, because of how the clearance is read. The getter passes the stored field through GetGapValue. If nothing was stored but the gap has a physical quantity, it returns zero in the gap's default unit. If the stored unit belongs to another units group, it returns the same number with the gap's default unit attached. Both are workable for display, but neither is a sound divisor or limit, and the caller cannot tell from the returned PhysicalValue that either happened.

Take a clearance stored as 0.2 in a unit from a foreign group. Reading BearingClearance today gives 0.2 in the gap's default unit, with no conversion. A caller who divides a displacement of 0.1 by that gets 0.5 and concludes that half the clearance is used, which is meaningless. With no clearance stored at all, the same caller divides by 0 and gets infinity, or decides the shaft is outside a bearing whose clearance was simply never entered.

So the comparison belongs in this class, which alone can see the value exactly as it was assigned. I want it to work from the _bearingClearance field and to refuse to answer unless that value is really usable. Usable means that it was stored, that the deciding gap has a physical quantity, that both share a units group, and that the number is greater than zero. I expose that condition as HasUsableBearingClearance, so that a view can decide up front whether to offer the figures.

The alternative is to change the getter so that it returns null for a missing or mismatched clearance. I reject that. The substitution is deliberate, as its comments say, and changing it would alter what every present reader of BearingClearance gets. Since a configuration property like this is probably also read when the configuration is saved, a different getter result could reach stored data too. Leaving the getter's results alone and adding a stricter path beside it is the safer arrangement.

On top of the usable clearance I add four queries with the same four parameters as GetCalculatedCartesianValue. GetShaftDisplacement returns the distance from the reference position and needs no clearance. GetClearanceUsage returns that distance divided by the clearance, GetRemainingClearance returns the difference as a PhysicalValue in the clearance's own unit, and IsWithinBearingClearance returns a yes or no. The last three return null when no meaningful answer exists, because a false or a zero would look like a real measurement.

All of them must use the same location as the existing method, so the offset subtraction and the conversion with its fixed angles of 0 and 90 degrees move into one private method. GetCalculatedCartesianValue then only wraps the two coordinates. The arithmetic, the angles and the order of arguments are carried over unchanged, so its result is the same for every input. Copying the conversion into the new queries would be shorter at first, but the two would drift apart as soon as someone revisited the angles.

As a worked example, take x = 13, y = 14 and both offsets at 10, with a stored clearance of 8 in the gap's units group. The raw values are 3 and 4. The present method hands back a location for them and stops there. Since the two fixed axes are orthogonal, the conversion should preserve length, so the displacement is 5, the usage 0.625, the remaining clearance 3, and the shaft is within the clearance. With a clearance of 4 the usage becomes 1.25, the remainder -1, and the answer is no. I keep the negative remainder because it says how far past the limit the calculated location lies.

I deliberately speak of displacement from the reference position rather than eccentricity. The offsets define the reference, and whether that is the bearing centre or the rest position depends on how the caller chose them. The documentation of BearingClearance says it must be set according to the considered machine, which leaves the same choice on the clearance side. A plain ratio of the two numbers is correct under either reading, provided offsets and clearance are chosen to match.

Units need a clear statement too. The readings arrive as bare floats, so the class cannot check their unit against the clearance. Two units of the same group may still differ in scale, and a reading in one with a clearance in the other would give a wrong ratio. I document that the readings and offsets must be in the unit of BearingClearance. When the clearance is usable, the getter returns the stored value untouched, so a caller can read the right unit from there. Guessing a conversion would be worse than stating the requirement.

Readings that are not numbers need care. A NaN displacement compared with the clearance is false, which would report the shaft as outside its bearing when the reading is merely invalid. The shared check treats NaN as having no answer, so the three clearance queries return null, while GetShaftDisplacement passes the NaN through. The limit itself is inclusive: a displacement equal to the clearance counts as within. I compare the two numbers directly instead of testing the ratio against 1, so division rounding cannot blur the edge. The squares are taken in double, so large readings do not overflow on the way.

GetGapValue has to share its judgement with the new check, otherwise the two could disagree on which gap decides the unit. I take the choice of gap out into a small method that still prefers XGap and consults YGap only when XGap is null, and I do the same for the units group comparison. The method then becomes a sequence of early returns: null without a gap quantity, zero for a missing value, the relabelled number for a foreign group, and otherwise the value itself. Those are the same four outcomes as now, in the same order of precedence.

Little else has to change. The comment on the field tells readers to prefer the property when the gap unit matters, and it needs to say that the clearance queries read the field on purpose. The program registers this class's PersistanceDefinition with its ConfigurationPersistanceManager, and since the new members are derived from existing values, they need no persisted counterpart. The existing signatures stay, so current callers compile as before.

Tests should pin the example above for both clearances, including the negative remainder, and the boundary where displacement and clearance are equal, allowing for rounding in the conversion. They should cover each reason for a null answer separately: no clearance, zero, a negative number, no gap, a gap without a quantity, a foreign units group and a NaN reading. For the missing and foreign cases they should also assert that BearingClearance still reads as zero and as the relabelled number, since that contrast is the point of the stricter path. One more test should hold GetCalculatedCartesianValue to its present output.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Represents a shaft centerline data entity.
     /// </summary>
+    /// <remarks>
+    /// Besides the calculated location itself, the entity relates that location to the configured
+    /// bearing clearance, provided that a usable clearance was assigned.
+    /// </remarks>
     /// <seealso cref="GenericCartesianPairDataEntity" />
     public class GenericShaftCenterlineDataEntity : GenericCartesianPairDataEntity, IShaftCenterlineDataEntity, IDualChannelDataEntity, IGenericShaftRelativeDataEntity
     {
@@ -21,6 +25,8 @@
         /// <summary>
         /// Holds the value exactly as assigned; the getter may return a substituted or re-united
         /// value instead, so read the property rather than this field when the gap unit matters.
+        /// The clearance queries read this field on purpose, because a substituted value must not
+        /// be compared with a measured position.
         /// </summary>
         private PhysicalValue _bearingClearance;
         #endregion
@@ -122,6 +128,7 @@
         /// </summary>
         /// <remarks>
         /// The bearing clearance must be set according to the considered <see cref="Machine"/> (journal or thrust bearing).
+        /// The returned value may be a substitute; see <see cref="HasUsableBearingClearance"/>.
         /// </remarks>
         /// <value>
         /// The bearing clearance.
@@ -130,10 +137,19 @@
         {
             // Reads go through GetGapValue, so a missing clearance becomes zero in the gap's
             // default unit, and a mismatched unit group keeps the number but takes the gap's
-            // default unit.
+            // default unit. HasUsableBearingClearance is false in both cases.
             get => GetGapValue(_bearingClearance);
             set => _bearingClearance = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a shaft position can be compared with the bearing clearance.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a clearance greater than zero was assigned in a unit that belongs to the
+        /// units group of the gap; otherwise <c>false</c>.
+        /// </value>
+        public bool HasUsableBearingClearance => TryGetUsableClearance(out float _);
 
         /// <summary>
         /// Gets or sets the data entity related to the shaft center line's X axis.
@@ -211,6 +227,134 @@
         /// <returns>The <see cref="LantariaCartesianValue"/> of the shaft center line calculated location.</returns>
         public LantariaCartesianValue GetCalculatedCartesianValue(float x, float y, float xOffset, float yOffset)
         {
+            CalculateLocation(x, y, xOffset, yOffset, out float xValue, out float yValue);
+
+            return new LantariaCartesianValue(xValue, yValue);
+        }
+
+        /// <summary>
+        /// Gets the distance between the reference position and the calculated location of the shaft centerline.
+        /// </summary>
+        /// <param name="x">The x value from the probe.</param>
+        /// <param name="y">The y value from the probe.</param>
+        /// <param name="xOffset">The X axis offset.</param>
+        /// <param name="yOffset">The Y axis offset.</param>
+        /// <returns>The distance, in the unit of the given values.</returns>
+        public float GetShaftDisplacement(float x, float y, float xOffset, float yOffset)
+        {
+            CalculateLocation(x, y, xOffset, yOffset, out float xValue, out float yValue);
+
+            // The squares are taken in double so that large readings do not overflow.
+            return (float)Math.Sqrt((double)xValue * xValue + (double)yValue * yValue);
+        }
+
+        /// <summary>
+        /// Gets the shaft displacement as a fraction of the bearing clearance.
+        /// </summary>
+        /// <remarks>
+        /// All values must be given in the unit of <see cref="BearingClearance"/>.
+        /// </remarks>
+        /// <param name="x">The x value from the probe.</param>
+        /// <param name="y">The y value from the probe.</param>
+        /// <param name="xOffset">The X axis offset.</param>
+        /// <param name="yOffset">The Y axis offset.</param>
+        /// <returns>The fraction, where 1 is the full clearance, or <c>null</c> if it cannot be determined.</returns>
+        public float? GetClearanceUsage(float x, float y, float xOffset, float yOffset)
+        {
+            if (!TryGetDisplacementAndClearance(x, y, xOffset, yOffset, out float displacement, out float clearance))
+            {
+                return null;
+            }
+
+            return displacement / clearance;
+        }
+
+        /// <summary>
+        /// Gets the part of the bearing clearance that the shaft displacement leaves over.
+        /// </summary>
+        /// <remarks>
+        /// All values must be given in the unit of <see cref="BearingClearance"/>.
+        /// </remarks>
+        /// <param name="x">The x value from the probe.</param>
+        /// <param name="y">The y value from the probe.</param>
+        /// <param name="xOffset">The X axis offset.</param>
+        /// <param name="yOffset">The Y axis offset.</param>
+        /// <returns>The remaining clearance, negative if it is exceeded, or <c>null</c> if it cannot be determined.</returns>
+        public PhysicalValue GetRemainingClearance(float x, float y, float xOffset, float yOffset)
+        {
+            if (!TryGetDisplacementAndClearance(x, y, xOffset, yOffset, out float displacement, out float clearance))
+            {
+                return null;
+            }
+
+            return new PhysicalValue(clearance - displacement, _bearingClearance.Unit, true);
+        }
+
+        /// <summary>
+        /// Determines whether the shaft displacement lies within the bearing clearance, limit included.
+        /// </summary>
+        /// <remarks>
+        /// All values must be given in the unit of <see cref="BearingClearance"/>.
+        /// </remarks>
+        /// <param name="x">The x value from the probe.</param>
+        /// <param name="y">The y value from the probe.</param>
+        /// <param name="xOffset">The X axis offset.</param>
+        /// <param name="yOffset">The Y axis offset.</param>
+        /// <returns>Whether the clearance is respected, or <c>null</c> if it cannot be determined.</returns>
+        public bool? IsWithinBearingClearance(float x, float y, float xOffset, float yOffset)
+        {
+            if (!TryGetDisplacementAndClearance(x, y, xOffset, yOffset, out float displacement, out float clearance))
+            {
+                return null;
+            }
+
+            return displacement <= clearance;
+        }
+
+        /// <summary>
+        /// Validates this node.
+        /// </summary>
+        /// <param name="results">The results.</param>
+        protected override void ValidateNode(ValidationResultCollection results)
+        {
+            // Base validation runs first so its results come before the shaft-centerline checks in
+            // the collection.
+            base.ValidateNode(results);
+
+            this.ValidateProperty(e => e.XGap, ValidationResultLevel.ActivationError, StringTable.Get(9428), Singleton<NotNullValidator<GenericShaftCenterlineDataEntity, GenericStaticDataEntity>>.Instance, results);
+            this.ValidateProperty(e => e.YGap, ValidationResultLevel.ActivationError, StringTable.Get(9422), Singleton<NotNullValidator<GenericShaftCenterlineDataEntity, GenericStaticDataEntity>>.Instance, results);
+
+            this.ValidateProperty(e => e.BearingClearance, ValidationResultLevel.ActivationError, StringTable.Get(9417), Singleton<NotNullValidator<GenericShaftCenterlineDataEntity, PhysicalValue>>.Instance, results);
+
+            // The unit-group comparison dereferences both gaps, so it only runs when both are set;
+            // a missing gap is already reported by the not-null checks above.
+            if (XGap != null && YGap != null)
+            {
+                this.ValidateProperty(e => e.XGap.PhysicalQuantity.UnitsGroup, ValidationResultLevel.ActivationError, GenericValidationResultMessageProvider.NotSameXGapAndYGapUnitGroups, StringTable.Get(9428), new EquatableWithValidator<GenericShaftCenterlineDataEntity, Lantaria.UnitsGroup>(e => e.YGap.PhysicalQuantity.UnitsGroup, StringTable.Get(9422), true), results);
+            }
+
+            // BearingClearance is read through its getter, which returns null when neither gap has
+            // a physical quantity, so this check is skipped in that case.
+            if (XGap != null && BearingClearance != null)
+            {
+                this.ValidateProperty(e => e.XGap.PhysicalQuantity.UnitsGroup, ValidationResultLevel.ActivationError, GenericValidationResultMessageProvider.NotSameXGapAndBearingClearanceUnitGroups, StringTable.Get(9428), new EquatableWithValidator<GenericShaftCenterlineDataEntity, Lantaria.UnitsGroup>(e => e.BearingClearance.Unit.UnitsGroup, StringTable.Get(9417), true), results);
+            }
+        }
+
+        /// <summary>
+        /// Safe casts the node's processing block.
+        /// </summary>
+        /// <returns>
+        /// The node's processing block.
+        /// </returns>
+        protected override T GetProcessingBlock<T>() => GenericShaftRelativeProcessingBlock as T;
+
+
+        /// <summary>
+        /// Calculates the horizontal and vertical coordinates of the shaft centerline.
+        /// </summary>
+        private static void CalculateLocation(float x, float y, float xOffset, float yOffset, out float xValue, out float yValue)
+        {
             // Offsets are subtracted before rotation so the result is relative to the reference
             // position; for x = 12.5, xOffset = 10 the raw X is 2.5.
             float rawX = (x - xOffset);
@@ -221,49 +365,50 @@
             AngleValue hvAngle = new AngleValue(0, SystemUnitsProvider.Units.Degree, AngleConvention.DefaultConvention, true);
             AngleValue pAngle = new AngleValue(90, SystemUnitsProvider.Units.Degree, AngleConvention.DefaultConvention, true);
 
-            Common.Configuration.Helpers.LantariaMath.ConvertPointFromProbeCoordSystemToHorizontalVerticalCoordSystemTo(hvAngle, pAngle, rawX, rawY, out float xValue, out float yValue);
-
-            return new LantariaCartesianValue(xValue, yValue);
-        }
-
-        /// <summary>
-        /// Validates this node.
-        /// </summary>
-        /// <param name="results">The results.</param>
-        protected override void ValidateNode(ValidationResultCollection results)
-        {
-            // Base validation runs first so its results come before the shaft-centerline checks in
-            // the collection.
-            base.ValidateNode(results);
-
-            this.ValidateProperty(e => e.XGap, ValidationResultLevel.ActivationError, StringTable.Get(9428), Singleton<NotNullValidator<GenericShaftCenterlineDataEntity, GenericStaticDataEntity>>.Instance, results);
-            this.ValidateProperty(e => e.YGap, ValidationResultLevel.ActivationError, StringTable.Get(9422), Singleton<NotNullValidator<GenericShaftCenterlineDataEntity, GenericStaticDataEntity>>.Instance, results);
-
-            this.ValidateProperty(e => e.BearingClearance, ValidationResultLevel.ActivationError, StringTable.Get(9417), Singleton<NotNullValidator<GenericShaftCenterlineDataEntity, PhysicalValue>>.Instance, results);
-
-            // The unit-group comparison dereferences both gaps, so it only runs when both are set;
-            // a missing gap is already reported by the not-null checks above.
-            if (XGap != null && YGap != null)
-            {
-                this.ValidateProperty(e => e.XGap.PhysicalQuantity.UnitsGroup, ValidationResultLevel.ActivationError, GenericValidationResultMessageProvider.NotSameXGapAndYGapUnitGroups, StringTable.Get(9428), new EquatableWithValidator<GenericShaftCenterlineDataEntity, Lantaria.UnitsGroup>(e => e.YGap.PhysicalQuantity.UnitsGroup, StringTable.Get(9422), true), results);
-            }
-
-            // BearingClearance is read through its getter, which returns null when neither gap has
-            // a physical quantity, so this check is skipped in that case.
-            if (XGap != null && BearingClearance != null)
-            {
-                this.ValidateProperty(e => e.XGap.PhysicalQuantity.UnitsGroup, ValidationResultLevel.ActivationError, GenericValidationResultMessageProvider.NotSameXGapAndBearingClearanceUnitGroups, StringTable.Get(9428), new EquatableWithValidator<GenericShaftCenterlineDataEntity, Lantaria.UnitsGroup>(e => e.BearingClearance.Unit.UnitsGroup, StringTable.Get(9417), true), results);
-            }
-        }
-
-        /// <summary>
-        /// Safe casts the node's processing block.
-        /// </summary>
-        /// <returns>
-        /// The node's processing block.
-        /// </returns>
-        protected override T GetProcessingBlock<T>() => GenericShaftRelativeProcessingBlock as T;
-
+            Common.Configuration.Helpers.LantariaMath.ConvertPointFromProbeCoordSystemToHorizontalVerticalCoordSystemTo(hvAngle, pAngle, rawX, rawY, out xValue, out yValue);
+        }
+
+        /// <summary>
+        /// Gets the displacement and the clearance; fails if they cannot be compared.
+        /// </summary>
+        private bool TryGetDisplacementAndClearance(float x, float y, float xOffset, float yOffset, out float displacement, out float clearance)
+        {
+            displacement = GetShaftDisplacement(x, y, xOffset, yOffset);
+
+            // An invalid reading must not be reported as a shaft outside of its clearance.
+            return TryGetUsableClearance(out clearance) && !float.IsNaN(displacement);
+        }
+
+        /// <summary>
+        /// Gets the number of the assigned clearance; fails if it is missing, not positive or of a foreign units group.
+        /// </summary>
+        private bool TryGetUsableClearance(out float clearance)
+        {
+            clearance = 0;
+
+            Lantaria.PhysicalQuantity gapQuantity = GetGapQuantity();
+            if (gapQuantity == null || _bearingClearance == null || !IsInUnitsGroupOf(gapQuantity, _bearingClearance))
+            {
+                return false;
+            }
+
+            clearance = (float)_bearingClearance.Value;
+            return clearance > 0;
+        }
+
+        /// <summary>
+        /// Gets the physical quantity that decides the unit of the clearance.
+        /// </summary>
+        private Lantaria.PhysicalQuantity GetGapQuantity()
+        {
+            // The X gap decides the unit; the Y gap is consulted only when X is null.
+            return (XGap ?? YGap)?.PhysicalQuantity;
+        }
+
+        /// <summary>
+        /// Determines whether the unit of the value belongs to the units group of the quantity.
+        /// </summary>
+        private static bool IsInUnitsGroupOf(Lantaria.PhysicalQuantity quantity, PhysicalValue value) => quantity.UnitsGroup.Equals(value.Unit.UnitsGroup);
 
         /// <summary>
         /// Gets the gap value.
@@ -272,31 +417,30 @@
         /// <returns>The gap value to return.</returns>
         private PhysicalValue GetGapValue(PhysicalValue value)
         {
-            // The X gap decides the unit; the Y gap is consulted only when X is null.
-            IDataEntity dataEntity = XGap ?? YGap as IDataEntity;
+            Lantaria.PhysicalQuantity gapQuantity = GetGapQuantity();
 
             // Without a gap quantity there is no unit to compare against, so null is returned even
             // if a clearance was stored.
-            if (dataEntity?.PhysicalQuantity != null)
-            {
-                if (value == null)
-                {
-                    // A missing clearance reads as zero, so callers get a usable value in the
-                    // gap's default unit instead of null.
-                    return new PhysicalValue(0, dataEntity.PhysicalQuantity.DefaultUnit, true);
-                }
-
-                if (!dataEntity.PhysicalQuantity.UnitsGroup.Equals(value.Unit.UnitsGroup))
-                {
-                    // Only the unit is replaced, never the number: 0.2 stored in a unit from
-                    // another group reads as 0.2 in the gap's default unit, without conversion.
-                    return new PhysicalValue(value.Value, dataEntity.PhysicalQuantity.DefaultUnit, true);
-                }
-
-                return value;
-            }
-
-            return null;
+            if (gapQuantity == null)
+            {
+                return null;
+            }
+
+            if (value == null)
+            {
+                // A missing clearance reads as zero, so callers get a displayable value in the
+                // gap's default unit instead of null.
+                return new PhysicalValue(0, gapQuantity.DefaultUnit, true);
+            }
+
+            if (!IsInUnitsGroupOf(gapQuantity, value))
+            {
+                // Only the unit is replaced, never the number: 0.2 stored in a unit from
+                // another group reads as 0.2 in the gap's default unit, without conversion.
+                return new PhysicalValue(value.Value, gapQuantity.DefaultUnit, true);
+            }
+
+            return value;
         }
     }
 }
